The tab 4 tests cover only the happy path of managing the book lists. One book is imported, and the first or the last of two lists is removed, always with the dialog confirmed.

Nothing checks these cases:
- what a cancelled import or a cancelled removal leaves behind;
- how a second import is numbered and named;
- what happens when a list in the middle of three is removed, where later files must shift down.

These are the paths most likely to corrupt the data folder or leave settings.xml out of step with the files. Each needs a test that pins the files, the aj entry and the combo box afterwards.

The file drives tabs 3 and 4 through Pane. Tab 4 manages the book lists: the import button sp copies a chosen file in, and removeEntry deletes the list chosen in comboBox2. The import test writes book.xml into the data folder and answers the open dialog with it. It then checks that the file arrives as bM3Z, that settings.xml carries count="3" with names="list1aKlist2aKbook", and that comboBox2 lists three items. The two removal tests confirm the dialog with DialogResult.OK and remove either index 0 or index 1 of the two lists.

The gaps follow from that. Every dialog in these tests is answered with OK, so nothing checks that sp or removeEntry leave the data folder alone when the user backs out. Cancel is the answer a careless implementation is most likely to mishandle: for example, it might copy an empty path, or go ahead with the shift-down of files after the confirmation was refused.

The numbering is also tested only for a single step. One import gives bM3Z. Removing index 0 moves list2's content into bM1Z and deletes bM2Z. Removing the last index only drops its name. No test removes a list that has lists on both sides of it, which is the case where files above the removed one must move down by one while those below stay put. No test imports twice, either, which is where the count and the names must keep growing in step with the file numbers.

Two things in the existing tests would be copied many times by new cases. One is the import setup: write a file, answer the dialog with a lambda that picks it, click sp. The other is the removal setup: switch to tab 4, set SelectedIndex, answer the dialog, click removeEntry. OnTab3 already shows how the file gathers a shared starting point into a static helper. I follow that and add an Import helper that takes the pane, a file name and its content and returns the path. I also add a Remove helper that takes the pane, the index and the DialogResult to answer with. The existing import test and both removal tests then call these helpers. Their assertions stay exactly as they are, so no check is loosened. Only the repeated setup moves into one place, and the new Cancel cases go through the same path as the OK cases.

I considered a separate helper per dialog answer, such as an import that always cancels. Cancel for the import needs no file at all, though: it is just Pane.Answer(DialogResult.Cancel) followed by sp. Routing it through Import would write a book file that the test then has to prove was not copied. That proves less than leaving the folder untouched, so the cancelled import test calls Pane.Answer directly. The Remove helper takes the answer as a parameter, because both outcomes share the same selection steps.

The cancelled import test builds a pane on tab 3, as the import test does, answers Cancel and clicks sp. It then asserts three things: bM3Z does not exist, settings.xml still holds count="2" with names="list1aKlist2", and comboBox2 still has two items. I deliberately do not compare the whole settings.xml text with a copy taken before the click. Other handlers in the form probably save settings on their own, and an equality check would fail for reasons that have nothing to do with the import. The aj entry is the part the import touches, and its format is the one the import test already pins.

The second new import test brings in book.xml and then more.xml. Under the present import test, one import ends at bM3Z with three names. A second import should land in bM4Z with the names list1aKlist2aKbookaKmore and count="4", and comboBox2 should show four items. This pins down that the next slot is counted from the current count rather than fixed at three. It also pins that the name comes from the file name without its extension, as book did. bM3Z must still hold the first book's content, so the second copy must not overwrite the first.

For the middle removal, the pane imports book.xml as the third list and then calls Remove with index 1 and OK. The existing test that removes index 0 shows that contents shift down into the lower number. By the same rule, bM2Z must now hold the book's content, bM3Z must be gone, and bM1Z must still hold the L rows of list1. I check that by its "L1ak" prefix, which bM1Z carries per the edit in the shortened-line test. The aj entry must read count="2" names="list1aKbook", and comboBox2 must list exactly list1 and book. Under a faulty implementation that only deleted the chosen file, bM2Z would be missing and bM3Z would remain. Under one that only fixed the names, the count would disagree with the files. The test catches both.

The cancelled removal test uses a fresh pane. It calls Remove with index 0 and Cancel, then asserts:
- bM1Z still contains "L1ak" and bM2Z still contains "M1ak", the prefix the removal test expects after list2 moves down;
- the aj entry still reads count="2" names="list1aKlist2";
- comboBox2 still lists list1 and list2 in that order.

Index 0 is the harshest case, because confirming it would rewrite both files. A refusal that still ran the shift would show up at once in the file contents.

Two new removal tests sit with the existing one at the end of the class, and the two import tests follow the existing import test. Each group stays next to the case it extends. I also extend the comment at the top of the file, which describes what the tests compare, to say that the tab 4 tests also answer dialogs with Cancel and expect the data folder to stay as it was. Otherwise that header would describe only the confirmed paths.

Some things must hold for these tests to be sound. The Import helper must combine the path with p.Data just as the original test did, so the picked file lies inside the pane's folder. It must answer the dialog before clicking sp, because Pane.Answer probably queues the response for the next dialog the form opens. The Remove helper must switch to tab 4 before setting SelectedIndex. In the tests that call it, the pane is on tab 3 or freshly built. Switching is what the two original removal tests did explicitly, and the book lists test shows the selection survives later tab switches.

Some cases stay out. Importing a file whose name matches an existing list has no behaviour I can infer from the present checks. Removing the only remaining list might be refused or allowed. Any assertion on either would be a guess rather than a pin. The cases I add all rest on formats and shift rules that the existing assertions already show: the aK separator, the bMnZ numbering, the count attribute and the downward move of contents.

@@ -3,7 +3,8 @@
  * files edited first, selects a word and clicks buttons. It then compares the result boxes, the
  * document text, the shared word count and the files written in the data folder. VerseTable.Rows
  * and CostForm.words are static and outlive a pane, so tests that touch them restore the row or
- * read a baseline first.
+ * read a baseline first. The book-list tests on tab 4 also answer the import and removal dialogs
+ * with Cancel and expect the list files, the aj entry and comboBox2 to stay as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,32 @@
             p.Tab(3);
             p.Select(word);
             return p;
+        }
+
+        /// <summary>
+        /// Writes a book file with the given name and content into the pane's data folder, answers
+        /// the open dialog with it and clicks sp, the import every book-list test starts from;
+        /// returns the path of the written file.
+        /// </summary>
+        static string Import(Pane p, string name, string content)
+        {
+            string book = System.IO.Path.Combine(p.Data, name);
+            System.IO.File.WriteAllText(book, content);
+            Pane.Answer(DialogResult.OK, dialog => Pane.Pick(dialog, book));
+            p.Click("sp");
+            return book;
+        }
+
+        /// <summary>
+        /// Switches to tab 4, chooses the list at index in comboBox2 and clicks removeEntry with
+        /// the confirmation answered as given.
+        /// </summary>
+        static void Remove(Pane p, int index, DialogResult answer)
+        {
+            p.Tab(4);
+            p.C.comboBox2.SelectedIndex = index;
+            Pane.Answer(answer);
+            p.Click("removeEntry");
         }
 
         [Fact]
@@ -235,16 +262,44 @@
                 // The imported file must be copied in as bM3Z, the names and count in settings.xml
                 // must grow to three, and comboBox2 must list it; the form opened by sq is then
                 // saved to check its Di value reaches the file.
-                string book = System.IO.Path.Combine(p.Data, "book.xml");
-                System.IO.File.WriteAllText(book, "<bM><bO a=\"x\" b=\"y\" /></bM>");
-                Pane.Answer(DialogResult.OK, dialog => Pane.Pick(dialog, book));
-                p.Click("sp");
+                Import(p, "book.xml", "<bM><bO a=\"x\" b=\"y\" /></bM>");
                 Assert.Equal("<bM><bO a=\"x\" b=\"y\" /></bM>", p.File("bM3Z"));
                 Assert.Contains("<aj count=\"3\" names=\"list1aKlist2aKbook\" />", p.File("settings.xml"));
                 Assert.Equal(3, p.C.comboBox2.Items.Count);
                 p.Click("sq");
                 Pane.Save(Pane.Opened("PsukimSettingsForm"), "Di.v", "ac");
                 Assert.Contains("<Di v=\"ac\" />", p.File("settings.xml"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheImportLeavesTheListsAsTheyAre()
+        {
+            using (Pane p = OnTab3("שלום עולם", "שלום"))
+            {
+                // With the open dialog cancelled no file may be copied in, and the aj entry and
+                // comboBox2 must still describe the two lists the data folder starts with.
+                Pane.Answer(DialogResult.Cancel);
+                p.Click("sp");
+                Assert.False(System.IO.File.Exists(System.IO.Path.Combine(p.Data, "bM3Z")));
+                Assert.Contains("<aj count=\"2\" names=\"list1aKlist2\" />", p.File("settings.xml"));
+                Assert.Equal(2, p.C.comboBox2.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ASecondImportTakesTheSlotAfterTheFirst()
+        {
+            using (Pane p = OnTab3("שלום עולם", "שלום"))
+            {
+                // The second book must go to bM4Z without touching bM3Z, and the count and names
+                // must grow to four with the new name taken from the file name.
+                Import(p, "book.xml", "<bM><bO a=\"x\" b=\"y\" /></bM>");
+                Import(p, "more.xml", "<bM><bO a=\"z\" b=\"w\" /></bM>");
+                Assert.Equal("<bM><bO a=\"x\" b=\"y\" /></bM>", p.File("bM3Z"));
+                Assert.Equal("<bM><bO a=\"z\" b=\"w\" /></bM>", p.File("bM4Z"));
+                Assert.Contains("<aj count=\"4\" names=\"list1aKlist2aKbookaKmore\" />", p.File("settings.xml"));
+                Assert.Equal(4, p.C.comboBox2.Items.Count);
             }
         }
 
@@ -283,10 +338,7 @@
                 p.Select("עולם");
                 p.Click("sz");
                 Assert.Equal("M1akM2akM3akM4akM5e", p.T("textBox23"));
-                p.Tab(4);
-                p.C.comboBox2.SelectedIndex = 0;
-                Pane.Answer(DialogResult.OK);
-                p.Click("removeEntry");
+                Remove(p, 0, DialogResult.OK);
                 Assert.Contains("M1ak", p.File("bM1Z"));
                 Assert.False(System.IO.File.Exists(System.IO.Path.Combine(p.Data, "bM2Z")));
                 Assert.Contains("<aj count=\"1\"", p.File("settings.xml"));
@@ -301,11 +353,40 @@
             // after it.
             using (Pane p = new Pane("שלום"))
             {
-                p.Tab(4);
-                p.C.comboBox2.SelectedIndex = 1;
-                Pane.Answer(DialogResult.OK);
-                p.Click("removeEntry");
+                Remove(p, 1, DialogResult.OK);
                 Assert.Contains("<aj count=\"1\" names=\"list1\" />", p.File("settings.xml"));
+            }
+        }
+
+        [Fact]
+        public void RemovingAMiddleListMovesTheLaterOnesDown()
+        {
+            // With a book imported as the third list, removing index 1 must move the book into
+            // bM2Z, delete bM3Z and leave list1 in bM1Z, with the names and count following.
+            using (Pane p = OnTab3("שלום עולם", "שלום"))
+            {
+                Import(p, "book.xml", "<bM><bO a=\"x\" b=\"y\" /></bM>");
+                Remove(p, 1, DialogResult.OK);
+                Assert.Contains("L1ak", p.File("bM1Z"));
+                Assert.Equal("<bM><bO a=\"x\" b=\"y\" /></bM>", p.File("bM2Z"));
+                Assert.False(System.IO.File.Exists(System.IO.Path.Combine(p.Data, "bM3Z")));
+                Assert.Contains("<aj count=\"2\" names=\"list1aKbook\" />", p.File("settings.xml"));
+                Assert.Equal(new[] { "list1", "book" }, p.C.comboBox2.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void CancellingARemovalKeepsEveryList()
+        {
+            // Index 0 is the case where a confirmed removal rewrites both files, so a refused one
+            // must leave list1 in bM1Z, list2 in bM2Z and both names in place.
+            using (Pane p = new Pane("שלום"))
+            {
+                Remove(p, 0, DialogResult.Cancel);
+                Assert.Contains("L1ak", p.File("bM1Z"));
+                Assert.Contains("M1ak", p.File("bM2Z"));
+                Assert.Contains("<aj count=\"2\" names=\"list1aKlist2\" />", p.File("settings.xml"));
+                Assert.Equal(new[] { "list1", "list2" }, p.C.comboBox2.Items.Cast<string>());
             }
         }
     }
